Reading a CSV document gives back only cells, so nothing can say where in the file a row came from. Blank lines are dropped and quoted cells may span lines, which means a row's position in the result often differs from its line in the file. A quote that is never closed also absorbs the rest of the text without a sign. Make it possible to learn, for each row read, which lines it covers and whether a quote was left open, and where. Existing reads must keep returning exactly the same cells.

Read turns a whole document into a list of rows, each row being a list of strings. That is enough for code that only wants values, but an import also has to talk about the file. When a price does not parse or a code is unknown, the useful message names the line a person can go to in an editor, and the present result has no such thing to offer.

The tempting substitute is the row's index plus one, and it is wrong for two reasons built into the reader. The line break case adds a row only when there is content, so a blank line disappears. And inside quotes a break is plain cell text, appended like any other character, so one row can cover several lines. Both behaviours are right for the cells; they just make the index useless as a position.

Take the text name,note, then a blank line, then Bolt,"a followed by b" on the next line, then Nut,x, with \r\n between lines. Today Read gives three rows, and Nut sits at index 2, which suggests line 3. In the file Nut is on line 5. With the new reading the header is on line 1, the Bolt row covers lines 3 to 4, and the Nut row starts and ends on line 5. The cells are the same as before, including the \r\n kept inside the quoted one.

The second gap is the quote that never closes. Quoting opens on any quote, even in the middle of a cell, and the flush at the end takes whatever has gathered, including an unclosed quoted cell. Take three lines, name, then Pipe 5" long, then Nut, each ended by \n. Today that yields two rows: name, and one cell holding Pipe 5 long, a break, Nut and a final break. The Nut row is gone and nothing in the result says so. The new result has the same two rows, but the second one says it starts on line 2, runs to line 4, and has a quote left open since line 2.

I don't want to turn that into an exception. The reader is tolerant on purpose, and its comment at the final flush states that an unclosed quoted cell is included. Files that are accepted today would start to fail. Reporting the fact beside the row lets an importer decide whether to warn, refuse or carry on, and leaves every existing read alone.

The import operation, the import flow, the count sheet and the tabular file reader all call Read and take its rows of cells. So its signature has to stay, and so do its results. I add a second entry point, ReadRows, which returns a CsvSourceRow for each row, and let Read hand back just the Cells of those. Having Read project from ReadRows, instead of keeping a second copy of the state machine, means the two can never disagree about what a row is. The cost is one small object per row and one extra list, which seems minor next to the strings already being built.

Another way would be to work out the lines afterwards, by walking the text again and matching it to the rows. That would need the same knowledge of quoting and blank lines that the reader already has, in a second place. The state machine passes every break exactly once, either as cell text or as the end of a row, so counting there is the cheapest and least fragile option.

Three numbers are enough. The first, line, is the line being read, starting at 1. The second, firstLine, is where the current row began, and it moves only after a break outside quotes. The third, quoteLine, is where quoting last opened. The line break case advances line after the condition on content, not inside it, so a blank line counts although it adds no row. If the increment sat inside the condition, the feature would repeat the very error it is meant to remove.

Breaks inside quotes need more care. Outside quotes, \r\n is consumed as one break in a single step, but inside quotes the two characters are appended one at a time. Counting both would advance two lines for one. The small helper EndsLine answers yes for \n and for a \r that no \n follows, so a pair counts once, at its second character, and a lone \r still counts. That agrees with how breaks outside quotes are treated, so a file with mixed endings gets consistent numbers.

The unclosed quote can belong only to the last row, since an open quote runs on to the end of the text. Rows added at a break therefore always carry null, and only the final flush looks at cellOpen. A nullable line number says both whether it happened and where, which avoids a flag and a number that could contradict each other. Using quoteLine matters when the quote opens in a later cell of a row that already spans lines: the row's first line would then point at the wrong place.

There is a limit to be honest about. Two stray quotes in different rows pair up, and the text between them becomes one cell that is properly closed as far as the reader can tell. No open quote is reported there. The row does show a LastLine beyond its FirstLine, though, so a caller that expects rows of a single line has something to go on. I also accept that an open quote followed by a final break gives a LastLine one past the last line with text, because the cell really does contain that break.

Some comments have to follow. The summary at the top describes Read as the state machine, which becomes ReadRows, and the remark on the byte-order mark should cover both names. The null check moves along with the body; Read still throws for null, with the same parameter name, because it passes its argument straight to ReadRows. I also end the projection with ToList, so that Read still returns an ordinary list.

Tests should pin the two examples above with their exact line numbers, then a lone \r inside quotes, a \r\n inside quotes counting once, and several blank lines before the first row. One more should open a quote in the second line of a row that already spans two, and check that UnclosedQuoteLine differs from FirstLine. Finally, a handful of awkward texts should go through both methods with the cells compared, since unchanged results from Read are the promise everything else depends on. Whether the importers then use the positions in their messages is a separate step for their own code.

@@ -1,9 +1,10 @@
 /*
  * Converts between lists of string fields and comma-separated text in both directions. Row joins
  * fields with commas, passing each through Field, which adds quotes and doubles inner quotes only
- * when the value needs them. Read is a single-pass state machine over characters that builds the
- * current cell and row. It adds the row to the result at each line break that ends a non-blank
- * line, and again at the end of the text.
+ * when the value needs them. ReadRows is a single-pass state machine over characters that builds
+ * the current cell and row while counting the lines of the text. It adds the row to the result at
+ * each line break that ends a non-blank line, and again at the end of the text. Read returns the
+ * cells of those rows without their positions.
  */
 using System.Text;
 
@@ -16,7 +17,7 @@
 public static class Csv
 {
     /// <summary>
-    /// Read skips this character only at position 0.
+    /// Read and ReadRows skip this character only at position 0.
     /// </summary>
     public const char ByteOrderMark = '\uFEFF';
 
@@ -53,10 +54,27 @@
     /// Reads a CSV document into rows of cells, tolerating quoting, embedded
     /// breaks, doubled quotes and a leading byte-order mark.
     /// </summary>
-    public static IReadOnlyList<IReadOnlyList<string>> Read(string text)
+    public static IReadOnlyList<IReadOnlyList<string>> Read(string text) =>
+        ReadRows(text).Select(row => row.Cells).ToList();
+
+    /// <summary>
+    /// Reads a CSV document into the same rows as <see cref="Read"/>, each with
+    /// the lines of the text it covers. A row's index is no guide to its line,
+    /// because blank lines add no row and quoted cells may hold line breaks.
+    /// </summary>
+    /// <remarks>
+    /// A quote that is never closed is still tolerated: the rest of the text
+    /// becomes part of its cell, and the last row tells where it opened.
+    /// </remarks>
+    public static IReadOnlyList<CsvSourceRow> ReadRows(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        var rows = new List<IReadOnlyList<string>>();
+        var rows = new List<CsvSourceRow>();
+        // The line being read, the line the current row began on, and the line quoting last
+        // opened on. The first line of the text is 1.
+        var line = 1;
+        var firstLine = 1;
+        var quoteLine = 0;
         var cell = new StringBuilder();
         var row = new List<string>();
         var rowHasContent = false;
@@ -82,6 +100,8 @@
                     index++;
                     continue;
                 }
+                // A break in here is cell text, yet the rest of the row sits one line further down.
+                if (EndsLine(text, index)) line++;
                 cell.Append(ch);
                 index++;
                 continue;
@@ -92,6 +112,8 @@
                 // A quote opens quoting even in mid-cell: ab"c,d" reads as the single cell abc,d.
                 case '"':
                     cellOpen = true;
+                    // Kept in case this quote turns out never to close.
+                    quoteLine = line;
                     // Marking content here lets a line holding only "" yield a row with one empty
                     // cell.
                     rowHasContent = true;
@@ -110,11 +132,15 @@
                     if (rowHasContent || cell.Length > 0 || row.Count > 0)
                     {
                         row.Add(cell.ToString());
-                        rows.Add(row);
+                        // Quoting is closed here, so this row has no open quote to report.
+                        rows.Add(new CsvSourceRow(firstLine, line, row, UnclosedQuoteLine: null));
                         row = [];
                         cell.Clear();
                         rowHasContent = false;
                     }
+                    // Blank lines are counted too, so the next row gets its real line.
+                    line++;
+                    firstLine = line;
                     index++;
                     break;
                 default:
@@ -129,8 +155,40 @@
         if (rowHasContent || cell.Length > 0 || row.Count > 0)
         {
             row.Add(cell.ToString());
-            rows.Add(row);
+            // Only the last row can hold an open quote, as one runs on to the end of the text.
+            rows.Add(new CsvSourceRow(firstLine, line, row, cellOpen ? quoteLine : null));
         }
         return rows;
     }
+
+    /// <summary>
+    /// Whether the character at the index completes a line break. A \r\n pair
+    /// is completed by its \n, so it counts once; a lone \r counts by itself.
+    /// </summary>
+    private static bool EndsLine(string text, int index)
+    {
+        if (text[index] == '\n') return true;
+        if (text[index] != '\r') return false;
+        return index + 1 >= text.Length || text[index + 1] != '\n';
+    }
 }
+
+/// <summary>
+/// One row of a CSV document together with its place in the text. Lines count
+/// from 1 and include blank lines and the breaks inside quoted cells.
+/// </summary>
+/// <param name="FirstLine">The line the row begins on.</param>
+/// <param name="LastLine">
+/// The line the row ends on, which is later than the first when a quoted cell
+/// holds line breaks.
+/// </param>
+/// <param name="Cells">The cells, as <see cref="Csv.Read"/> returns them.</param>
+/// <param name="UnclosedQuoteLine">
+/// The line of a quote still open at the end of the text, or null when all
+/// quoting in the row is closed.
+/// </param>
+public sealed record CsvSourceRow(
+    int FirstLine,
+    int LastLine,
+    IReadOnlyList<string> Cells,
+    int? UnclosedQuoteLine);
